Several production and work plan tests pass without telling one record from another. The plan screen test never checks that the screen was cleared before a plan is reopened, and it reads only the first row of the terminal's list. The cancellation check would also accept an empty capacity list. The status report is never asked to leave a plan out. The shift production test, despite its name, opens the list once and compares every row in it. Make these tests fail when the wrong record is shown, kept or dropped, without weakening any existing check.

The fixture is shared by the whole class, and the header comment states the rule that follows: each test names its own records and filters on them. That rule keeps foreign rows out, but it does not make a check meaningful. Several of these tests claim that the right record is picked, and they would also pass if the screen or query ignored which record it was asked for. One test does not follow the filtering rule at all.

The clearest case is ProductionEnteredOnAShift_IsListedOnceAndThenSeen. It writes a record for part MASA, opens the list once and compares the whole table with "MASA,12,2". There is no filter, so any unseen production record left by another test puts a second entry in the joined string, and the test fails for a reason unrelated to its subject. The name also promises that the record is listed once, yet the list is never opened again. A list that kept showing seen records would pass, as long as GORULDU was set.

The scrap figure in that test has the same weakness. With one scrap line of 2 in play, a query that adds up every scrap line still gives 2. If a second record has 7 good pieces and a scrap line of 5, the correct answer is 5 for one and 2 for the other, while the careless sum gives 7 for both. So I want two unseen records with their own part codes, plus a third already marked as seen that must not appear.

The expected text on the first opening then becomes "VARDIYA KOMSUSU,7,5;VARDIYA MASASI,12,2", filtered by the common prefix and sorted by part. On the second opening, the same filter must give nothing. The GORULDU check on the original record stays, and the second record gets the same one. This relies on the list showing PARCA_KODU as it is stored, without looking it up among the products. That is probably so, since the column holds plain text, but it still has to be checked against the form.

On the plan screen, the comment says that clearing first means the fields can only come from reopening the plan. Nothing confirms it. If btnYeni did nothing, txtPlanKodu would still read "P-1" and the line grid could still hold "PLAN TEZGAHI,R-PLAN TEZGAHI,50", so both later assertions would pass even if the double-click loaded nothing. I want the test to see that the code is no longer the plan's and that no lines remain before it opens anything.

The row search has a gap too. The loop moves the focus when it finds the code and otherwise leaves it alone, so a missing row surfaces later, if at all, as a wrong plan in the editor. When the wanted plan happens to be the row already in focus, the search proves nothing either. Requiring exactly one matching row makes a missing or doubled plan fail at the search itself.

To prove that the double-click follows the focused row, I open two plans in turn, the neighbour and then P-1. I considered only saving a neighbour and reopening P-1, but the outcome would then depend on the sort order of the list: if P-1 were first, a screen that always opens the first row would still pass. With both opened, such a screen must fail one of the two, whatever the order. The neighbour has a quantity of 30 and its own station, so its expected line differs from the one for P-1 in every compared column.

The terminal check reads Rows[0][3] and compares it with MASA. If the list ignored the station and returned both plans' parts, the first row would still be MASA and the test would pass. Joining that column over all rows gives "MASA;MASA" in that situation, which fails, and "MASA" when only this station's plan is there. This is stricter than today, and it fits a plan with one line on one station.

In the state test, the last assertion is only an absence check. After the cancellation, a capacity query that returned nothing at all satisfies DoesNotContain just as well as a correct one. I save a neighbouring plan on another station before cancelling and look for it in the same result. The list must then lack the cancelled plan's station and still hold the neighbour's. Reading the list once into a variable also means both statements concern the same answer.

The status report test sets a range from tomorrow to five days ahead and selects P-RAPOR alone. It therefore proves that an overlapping plan is listed, but not that a plan outside the range is left out. A neighbour that runs today only falls just before that range. With a selection that admits both plan codes, the first listing must be "P-RAPOR,DURDURULDU,200,0" and nothing more, so a report that ignored the dates would now fail.

Moving the start back to today on the same form must then bring the neighbour in as "KAYIT EDİLDİ,30,0" next to the unchanged P-RAPOR entry. This second listing matters: without it, a neighbour that never appears for some other reason would look like correct filtering. It also shows that stopping one plan leaves the other's state alone. I take the wording for a saved plan from the plan screen's list and expect the report to use the same words, as it probably does; that too needs confirming.

Three tests need a neighbour, so a small shared helper should make one from a short name and a quantity and return its station. Copying the long object initialiser three times would hide the only parts that differ. Each neighbour gets its own name, so the filters elsewhere keep working. I leave the plans the tests already build as they are, because they are the subject of those tests and are easier to read in place.

The clear, search and reopen sequence also belongs in one method, since it runs twice with only the plan code and the expected lines changing. Reading the line grid gets a helper of its own, because it is needed both after clearing and after reopening. A grid with no data source counts as having no lines there, as I do not want to fix how the screen empties it. The reopening method can remain an instance method, since nothing is gained by making it static.

No existing expectation is given up. The part code in the production test changes from MASA to a name of its own, and the figures 12 and 2 are still compared. The header comment should mention part codes and the neighbours, because the rule it describes now covers both. What remains is to run the class in full: the extra stations and plans stay in the shared fixture, and any test elsewhere that counts plans or stations without a filter would notice them.

@@ -3,8 +3,10 @@
  * IstasyonVeRecete makes a station row and a matching recipe. The tests then save plans either
  * through the plan screen or directly through clsIsPlanlari. They read the results back through
  * grids, report forms and the station terminal's lists. The fixture o is shared by the whole
- * class, so each test gives its station, plan code or request number a name of its own and filters
- * on it, keeping rows left by other tests out of its assertions.
+ * class, so each test gives its station, plan code, request number or part code a name of its own
+ * and filters on it, keeping rows left by other tests out of its assertions. Where a test has to
+ * show that the right record is picked, it saves a neighbour (KOMSU) beside its own record and
+ * checks what becomes of both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,51 @@
         /// </summary>
         static DataTable Tablo(Form f) => (DataTable)Bul<GridControl>(f, "gridControl1").DataSource;
 
+        // Saves an active plan for today only, on a station and recipe of its own, as the second
+        // record a test's own plan has to be told apart from. "EKRAN" gives the plan "P-KOMSU
+        // EKRAN" on the station "KOMSU EKRAN TEZGAHI". Returns the station.
+        int KomsuPlan(string ad, int miktar)
+        {
+            var (istasyon, recete) = IstasyonVeRecete("KOMSU " + ad + " TEZGAHI");
+            clsIsPlanlari.Instance.PlanKaydet(new clsPlanB { PlanKodu = "P-KOMSU " + ad, Baslangic = DateTime.Today, Bitis = DateTime.Today, IstasyonListesi = new List<clsUretimIsIstasyonlari> {
+                new clsUretimIsIstasyonlari { IstasyonID = istasyon, ReceteID = recete, UretimMiktar = miktar, Durumu = IstasyonDurum.Aktif, S_Baslangic = DateTime.Today, S_Bitis = DateTime.Today } } });
+            return istasyon;
+        }
+
+        // The lines of the plan open on the plan screen. gridControl2 holds them; columns 0, 1 and
+        // 3 are the station, the recipe code and the quantity. A grid without data has no lines.
+        static string PlanSatirlari(Form f)
+        {
+            DataTable t = (DataTable)Bul<GridControl>(f, "gridControl2").DataSource;
+            return t == null ? "" : string.Join(";", t.Select().Select(r => $"{r[0]},{r[1]},{r[3]}"));
+        }
+
+        // Reopens a saved plan from the plan screen's list and checks its code and lines.
+        void PlaniAc(Form f, string planKodu, string satirlar)
+        {
+            // The screen must really be clear first; otherwise the fields checked after the
+            // double-click could be left over from before it.
+            Bul<Button>(f, "btnYeni").PerformClick();
+            Assert.NotEqual(planKodu, Bul<TextBox>(f, "txtPlanKodu").Text);
+            Assert.Empty(PlanSatirlari(f));
+
+            // The row is found by code because its position depends on other tests' plans. Exactly
+            // one row must match, so a missing plan fails here and no other row is opened instead.
+            GridView v = StokFisleriTests.Izgara(f);
+            v.FocusedRowHandle = Assert.Single(Enumerable.Range(0, v.RowCount), i => v.GetRowCellValue(i, v.Columns["PLAN KODU"])._ToString() == planKodu);
+            // Calls the private double-click handler by reflection, which loads the focused plan
+            // into the editor.
+            Olay(f, "gridView1_DoubleClick", null, EventArgs.Empty);
+            Assert.Equal(planKodu, Bul<TextBox>(f, "txtPlanKodu").Text);
+            Assert.Equal(satirlar, PlanSatirlari(f));
+        }
+
         [Fact]
         public void WorkPlan_EnteredOnThePlanScreen_IsListedReopenedAndRunsOnItsStation()
         {
             var (istasyon, recete) = IstasyonVeRecete("PLAN TEZGAHI");
+            // A second plan in the list, with another station and quantity.
+            KomsuPlan("EKRAN", 30);
             using (frmUretimIsPlanYonetimi f = new frmUretimIsPlanYonetimi())
             {
                 f.Show();
@@ -65,23 +108,14 @@
                 // status text, one station and 50 planned.
                 Assert.Equal("P-1,KAYIT EDİLDİ,1,50", string.Join(";", Tablo(f).Select("[PLAN KODU] = 'P-1'").Select(r => $"{r["PLAN KODU"]},{r["DURUMU"]},{r["İSTASYON SAYISI"]},{r["PLANLANAN MİKTAR"]}")));
 
-                // Clearing the screen first means the fields checked after the double-click can
-                // only come from reopening the saved plan.
-                Bul<Button>(f, "btnYeni").PerformClick();
-                GridView v = StokFisleriTests.Izgara(f);
-                // The row is found by code because its position depends on other tests' plans; if
-                // several match, the last stays focused.
-                for (int i = 0; i < v.RowCount; i++) if (v.GetRowCellValue(i, v.Columns["PLAN KODU"])._ToString() == "P-1") v.FocusedRowHandle = i;
-                // Calls the private double-click handler by reflection, which loads the focused
-                // plan into the editor.
-                Olay(f, "gridView1_DoubleClick", null, EventArgs.Empty);
-                Assert.Equal("P-1", Bul<TextBox>(f, "txtPlanKodu").Text);
-                // gridControl2 holds the reopened plan's lines; columns 0, 1 and 3 are compared as
-                // station, recipe code and quantity.
-                Assert.Equal("PLAN TEZGAHI,R-PLAN TEZGAHI,50", string.Join(";", ((DataTable)Bul<GridControl>(f, "gridControl2").DataSource).Select().Select(r => $"{r[0]},{r[1]},{r[3]}")));
-            }
-            // The station's terminal finds the plan's part for today.
-            Assert.Equal("MASA", UretimYonetimi.IstasyonYonetimi.IsKodlari.clsIsKodlari.Instance.UrunListesi(DateTime.Today, istasyon).Rows[0][3]);
+                // Both plans are reopened in turn. They sit on different rows, so a screen that
+                // opened the same row every time would fail one of the two, whatever the order.
+                PlaniAc(f, "P-KOMSU EKRAN", "KOMSU EKRAN TEZGAHI,R-KOMSU EKRAN TEZGAHI,30");
+                PlaniAc(f, "P-1", "PLAN TEZGAHI,R-PLAN TEZGAHI,50");
+            }
+            // The station's terminal finds the plan's part for today, and only that: the
+            // neighbour's part, also MASA, would show up as a second entry.
+            Assert.Equal("MASA", string.Join(";", UretimYonetimi.IstasyonYonetimi.IsKodlari.clsIsKodlari.Instance.UrunListesi(DateTime.Today, istasyon).Select().Select(r => r[3])));
         }
 
         [Fact]
@@ -108,9 +142,15 @@
             // A stopped plan still takes the station's capacity for today.
             Assert.Contains(clsIsPlanlari.Instance.IstasyonKapasiteleri(DateTime.Today, DateTime.Today), i => i.IstasyonID == istasyon);
 
-            // Cancelling, unlike stopping, takes the station out of today's capacity list.
+            // The neighbour's plan stays active. Without it an empty capacity list would pass for
+            // a correct one below.
+            int komsu = KomsuPlan("DURUM", 5);
+            // Cancelling, unlike stopping, takes the station out of today's capacity list, and
+            // takes out no other station.
             clsIsPlanlari.Instance.DurumDegistir(id, IslemYontemi.IptalEdildi);
-            Assert.DoesNotContain(clsIsPlanlari.Instance.IstasyonKapasiteleri(DateTime.Today, DateTime.Today), i => i.IstasyonID == istasyon);
+            var kapasiteler = clsIsPlanlari.Instance.IstasyonKapasiteleri(DateTime.Today, DateTime.Today);
+            Assert.DoesNotContain(kapasiteler, i => i.IstasyonID == istasyon);
+            Assert.Contains(kapasiteler, i => i.IstasyonID == komsu);
         }
 
         [Fact]
@@ -130,19 +170,31 @@
                 // Two days at 10 minutes a piece: 144 a day, 288 in the plan.
                 Assert.Equal("144,288,200", string.Join(";", Tablo(f).Select("İSTASYON = 'RAPOR TEZGAHI'").Select(r => $"{r["24 SAATLİK ÜRETİM"]},{r["ÜRETİLEBİLECEK MİKTAR"]},{r["PLANLANAN MİKTAR"]}")));
             }
+            // The neighbour runs today only and is never stopped.
+            KomsuPlan("RAPOR", 30);
             // The plan is stopped before the status report runs, so DURUMU reads DURDURULDU.
             clsIsPlanlari.Instance.DurumDegistir(id, IslemYontemi.Durduruldu);
             using (var f = new UretimYonetimi.Raporlar.IsPlaniDurumRaporu.frmIsPlaniDurumRaporu())
             {
                 f.Show();
+                // Lists the chosen range and returns this test's two plans out of it, by code.
+                Func<string> liste = () =>
+                {
+                    Bul<Button>(f, "btnListele").PerformClick();
+                    return string.Join(";", Tablo(f).Select("[PLAN KODU] IN ('P-RAPOR', 'P-KOMSU RAPOR')", "[PLAN KODU]").Select(r => $"{r["PLAN KODU"]},{r["DURUMU"]},{r["PLANLANAN MİKTAR"]},{r["ÜRETİLEN MİKTAR"]}"));
+                };
                 // The range starts tomorrow, the plan's last day, so a plan that overlaps the
-                // range only at its end is still listed.
+                // range only at its end is still listed. The neighbour ends today and is not.
                 Bul<DateTimePicker>(f, "dtBaslangic").Value = DateTime.Today.AddDays(1);
                 Bul<DateTimePicker>(f, "dtBitis").Value = DateTime.Today.AddDays(5);
-                Bul<Button>(f, "btnListele").PerformClick();
                 // No production has been entered, so the produced quantity is 0 against 200
                 // planned.
-                Assert.Equal("DURDURULDU,200,0", string.Join(";", Tablo(f).Select("[PLAN KODU] = 'P-RAPOR'").Select(r => $"{r["DURUMU"]},{r["PLANLANAN MİKTAR"]},{r["ÜRETİLEN MİKTAR"]}")));
+                Assert.Equal("P-RAPOR,DURDURULDU,200,0", liste());
+
+                // From today on the neighbour is in the range too, in its own state: stopping
+                // P-RAPOR has not touched it.
+                Bul<DateTimePicker>(f, "dtBaslangic").Value = DateTime.Today;
+                Assert.Equal("P-KOMSU RAPOR,KAYIT EDİLDİ,30,0;P-RAPOR,DURDURULDU,200,0", liste());
             }
         }
 
@@ -195,19 +247,35 @@
         [Fact]
         public void ProductionEnteredOnAShift_IsListedOnceAndThenSeen()
         {
-            // Writes an unseen production record of 12 good tables for today straight into the
-            // table, with no screen involved.
-            int id = o.Ekle("001_VARDIYA_B", "GORULDU,TARIH,PARCA_KODU,SAGLAM_URETILEN,EKLENME", false, DateTime.Today, "MASA", 12, DateTime.Now);
-            // One scrap line of 2 belongs to that record through BID.
+            // Writes the production records for today straight into the table, with no screen
+            // involved. Their part codes start with VARDIYA, which no other test uses.
+            const string kolonlar = "GORULDU,TARIH,PARCA_KODU,SAGLAM_URETILEN,EKLENME";
+            // An unseen record of 12 good pieces; its scrap line of 2 belongs to it through BID.
+            int id = o.Ekle("001_VARDIYA_B", kolonlar, false, DateTime.Today, "VARDIYA MASASI", 12, DateTime.Now);
             o.Ekle("001_VARDIYA_S", "BID,MIKTAR", id, 2);
-            using (var f = new frmUretimeGirilenKayitlar())
-            {
-                f.Show();
-                // The list shows the scrap from the child row beside the 12 good pieces.
-                Assert.Equal("MASA,12,2", string.Join(";", Tablo(f).Select().Select(r => $"{r["PARÇA"]},{r["SAĞLAM ÜRETİLEN"]},{r["HURDA"]}")));
-            }
-            // Opening the list is enough to set GORULDU on the record it showed.
+            // A second unseen record with scrap of its own, so scrap added to the wrong record
+            // shows.
+            int komsu = o.Ekle("001_VARDIYA_B", kolonlar, false, DateTime.Today, "VARDIYA KOMSUSU", 7, DateTime.Now);
+            o.Ekle("001_VARDIYA_S", "BID,MIKTAR", komsu, 5);
+            // A record that has been seen already and must never be listed.
+            o.Ekle("001_VARDIYA_B", kolonlar, true, DateTime.Today, "VARDIYA ESKISI", 9, DateTime.Now);
+
+            // Opens the list anew and returns this test's records in it, by part code.
+            Func<string> liste = () =>
+            {
+                using (var f = new frmUretimeGirilenKayitlar())
+                {
+                    f.Show();
+                    return string.Join(";", Tablo(f).Select("[PARÇA] LIKE 'VARDIYA %'", "[PARÇA]").Select(r => $"{r["PARÇA"]},{r["SAĞLAM ÜRETİLEN"]},{r["HURDA"]}"));
+                }
+            };
+            // The list shows each record's scrap from its own child row beside the good pieces.
+            Assert.Equal("VARDIYA KOMSUSU,7,5;VARDIYA MASASI,12,2", liste());
+            // Opening the list is enough to set GORULDU on the records it showed.
             Assert.Equal("True", Satirlar($"SELECT GORULDU FROM LANRERO_001_VARDIYA_B WHERE ID = {id}"));
+            Assert.Equal("True", Satirlar($"SELECT GORULDU FROM LANRERO_001_VARDIYA_B WHERE ID = {komsu}"));
+            // Once seen, they are gone from the list the next time it is opened.
+            Assert.Empty(liste());
         }
     }
 }
